Every slip in the Dejavoo print service is assembled by spelling out raw markup element by element. This covers the merchant and customer copies, the after-cheque block, the response slips and the info slips. The same two-column line, separator, break, dollar formatting and document wrapping are repeated dozens of times, and the merchant and customer copy methods are near duplicates. Changing one slip line today means hunting through several methods. The slip layout code should be reorganised so that each kind of line is built in one place. The printed markup must stay exactly as it is today.

The print service builds four kinds of slip: the merchant and customer payment copies, the block appended after the cheque, the terminal response slip and the plain info slip. All of them are plain XElement trees. Every two-column line is written out as a new "pair" element with a "left" and a "right" XAttribute, which takes four or five lines each time. AddPaymentData alone has seven such pairs. AddResponseData has five more plus several nested "f2" elements, and the tip area repeats the pattern again. Document wrapping is repeated as well: PrintResponseData, PrintInfo and PrintPaymentReceipt each build a Document with Markup set to the output and then call Print, and GetOrderReceipt builds the same object inside an array passed to a List constructor.

The two public copy methods, PrintPaymentReceiptForMerchant and PrintPaymentReceiptForCustomer, differ only in the literal "Merchant Copy" or "Customer Copy". Each passes PrintPaymentReceipt a before-generator that calls AddRestaurantData and adds a centred upper-cased label, and an after-generator that adds the tip area. AddResponseData repeats the header half of that by hand. The card line in AddResponseData has also drifted in indentation from its neighbours, which is the kind of slip that accumulates when every line is hand-assembled.

This is the awkwardness I want to remove. The layout of these receipts is the service's whole job, and right now the vocabulary of that layout (pair, text line, large text, break, separator, dollar amount, table row) lives only implicitly in copy-pasted constructor calls. I will give each of those a small private static helper. Then I will rewrite the slip-building methods to speak in those terms, so that the methods read as the sequence of lines a slip actually has.

I could have introduced a separate builder class that wraps an XElement and returns itself for chaining. The file is a single service with private helpers and a Serilog logger, and nothing else in it uses fluent patterns. A builder type would also be a new file-level concept that other slips in the program do not share. Private static methods on the service keep the change inside the file's existing style. Calls like AddPair(result, "ORDER NUMBER", "#" + orderNo) are already as short as a fluent call would be.

The helpers mirror exactly what the code constructs today. AddPair adds a "pair" element with "left" and "right" attributes in that order. AddText adds an element of the given tag holding one string. AddLargeText wraps the string in an "f2" element inside the given tag, which covers the DetailedMessage line under "left" and the final Message line under "center". AddBreak adds "np", and AddSeparator adds "line". CreateDocument returns a Document with the given Markup, and PrintMarkup sends that document to the existing Print method, so the printer fallback order is untouched. AddHeader calls AddRestaurantData and then adds the centred upper-cased copy label. The two labels become constants, so the merchant copy, the customer copy and the response slip all take their labels from one place.

The copy methods collapse onto a private PrintPaymentCopy that takes the label. It passes PrintPaymentReceipt the same two generators as before: header first, tip area after. The sequence of calls on the payments type service and the operation service does not change. PrintPaymentReceipt still checks the card type, fetches the pay data and runs the before-generator, then AddPaymentData and the after-generator, and prints only at the end. The layout comment that sat in the merchant method moves to PrintPaymentCopy, where it now describes both copies, which it always did in practice.

For dollar amounts I add FormatUsd. It takes an IFormattable and returns "USD $" followed by the value formatted with "F2" and a null provider. That is what the interpolated $"USD ${x:F2}" does today. Interpolation formats with the current culture, and a null provider means current culture too. Taking IFormattable rather than decimal avoids committing to the exact numeric types of the pay data and the response amounts. The tip sum in particular comes out of a null-coalescing expression over GetTipItem(...)?.Sum and PreTips, so its static type is whatever those members are. If that turns out to be a nullable value, it still converts by boxing. A null gives "USD $" exactly as the interpolation does. The tip table keeps its own "$" formatting without the currency code, because its cells are printed differently today and must stay that way.

Take an example. For a card payment with Amount 20.00, fee 0.80 and a tip item of 3.00, the present AddPaymentData adds a pair with left "TOTAL AMOUNT" and right "USD $23.80". The new line AddPair(result, "TOTAL AMOUNT", FormatUsd(totalAmount)) produces the same pair with the same attribute order. The "RefID:" line stays a "left" element with that text, and the Trans/TPN/Batch pair keeps its concatenation unchanged.

The tip table is the one place where the element shape matters beyond pairs. Each row is five "ct" cells, with empty first and last cells that fill the 4-wide edge columns. CreateTableRow returns those five elements, with String.Empty in the edge cells as today. An element built with empty-string content serialises as an open and close tag, not as a self-closing tag, so dropping the String.Empty would change the markup. The header row and the three percentage rows both go through CreateTableRow. For Amount 40.00, fee 1.20 and 18 percent, the row still reads "", "18%", "$7.20", "$48.40", "". SelectMany now yields XElement arrays instead of object arrays. XElement flattens both kinds of enumerable content the same way, so the cells element ends up with the same twenty children.

AddResponseData keeps every condition it has now. The DetailedMessage line only prints with a GeneralResponse, and the description line only when it is not blank. The Resp/Code pair stays behind a break. The date and time pair still calls DateTime.Now twice with "d" and "hh:mm tt". The asterisk is still added to Last4 only when Last4 is present. The AMOUNT line still only prints when amount, tip and fee sum above zero, and the Trans/Batch pair is still added even when both sides are empty. I only swap the constructors for the helpers. The comments stay next to the lines they describe and remain true.

In GetOrderReceipt the "line" separators in both branches become AddSeparator. The single-payment null check and the multi-payment behaviour of printing merchant and customer slips during the call are left as they are, and the comments that describe them still hold. The after-cheque list becomes a collection initialiser with one CreateDocument entry. It is still a List of Document with a single element, which matters because callers read AfterCheque.Single().Markup. When there are no card payments, the method still returns a bare BeforeDoCheckActionResult, so AfterCheque stays null as the cash-only case expects.

AddXXX helpers must never receive a null where an XAttribute is built, because XAttribute rejects null values. Every argument I pass is either a concatenation or already coalesced with string.Empty, exactly as in the present code, so no new failure path appears. AddHeader calls ToUpper on a constant, and that gives the same culture-sensitive result as calling it on the inline literal.

No public signature changes. The constructor, the two copy methods, GetOrderReceipt, PrintResponseData and PrintInfo keep their names and parameters. The service is created and these members are called from the plugin entry point and from the slip tests, and all of those calls stay as they are.

A test should pin the markup down character for character rather than by fragments. It should serialise the after-cheque markup for an order with one card payment and no tip, which includes the blank tip lines, the signature and the suggestion table. It should do the same for an order with two card payments. It should compare both against stored strings. A further case should capture the document handed to the operation service by PrintResponseData for a response with card data, amounts and a general response, and by PrintInfo. That covers the response branch and the null-response branch, and proves the reorganisation leaves every slip byte-identical.

@@ -41,6 +41,16 @@
 		private readonly IDejavooPaymentsTypeService _paymentsTypeService;
 
 		/// <summary>
+		///   The label of the copy kept by the merchant.
+		/// </summary>
+		private const string MerchantCopyLabel = "Merchant Copy";
+
+		/// <summary>
+		///   The label of the copy handed to the customer.
+		/// </summary>
+		private const string CustomerCopyLabel = "Customer Copy";
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="DejavooPrintService"/> class.
 		/// </summary>
 		/// <param name="logger">The logger.</param>
@@ -60,14 +70,7 @@
 		/// <param name="payment">The payment.</param>
 		public void PrintPaymentReceiptForMerchant(IOrder order, IPaymentItem payment)
 		{
-			// Merchant copy layout: restaurant header and copy label, then the payment lines, then
-			// the tip and signature area.
-			this.PrintPaymentReceipt(order, payment, (additionalData, element) =>
-			{
-				this.AddRestaurantData(element);
-				element.Add(new XElement("center", "Merchant Copy".ToUpper()));
-			}, (additionalData, element) =>
-				this.AddTipAreaForManuallySpecifying(order, payment, additionalData, element));
+			this.PrintPaymentCopy(order, payment, MerchantCopyLabel);
 		}
 
 		/// <summary>
@@ -77,12 +80,7 @@
 		/// <param name="payment">The payment.</param>
 		public void PrintPaymentReceiptForCustomer(IOrder order, IPaymentItem payment)
 		{
-			this.PrintPaymentReceipt(order, payment, (additionalData, element) =>
-			{
-				this.AddRestaurantData(element);
-				element.Add(new XElement("center", "Customer Copy".ToUpper()));
-			}, (additionalData, element) =>
-				this.AddTipAreaForManuallySpecifying(order, payment, additionalData, element));
+			this.PrintPaymentCopy(order, payment, CustomerCopyLabel);
 		}
 
 		/// <summary>
@@ -118,7 +116,7 @@
 				// If GetPayData returns null, the result still carries an empty "left" element.
 				if (additionalData != null)
 				{
-					output.Add(new XElement("line"));
+					AddSeparator(output);
 					this.AddPaymentData(order, paymentItem, output, additionalData);
 
 					AddTipAreaForManuallySpecifying(order, paymentItem, additionalData, output);
@@ -131,7 +129,7 @@
 					// No null check here: AddPaymentData skips null data itself, but the "line"
 					// separator is still added.
 					var additionalData = this._paymentsTypeService.GetPayData(paymentItem);
-					output.Add(new XElement("line"));
+					AddSeparator(output);
 					this.AddPaymentData(order, paymentItem, output, additionalData);
 
 					// These slips print during this call, before the caller receives the
@@ -142,14 +140,7 @@
 			}
 
 			var result = new BeforeDoCheckActionResult();
-			result.AfterCheque = new List<Document>(
-				new[]
-				{
-					new Document
-					{
-						Markup = output
-					}
-				});
+			result.AfterCheque = new List<Document> { CreateDocument(output) };
 
 			return result;
 		}
@@ -163,13 +154,7 @@
 		{
 			var output = new XElement("left");
 			this.AddResponseData(output, responseData, description);
-
-			var doc = new Document
-			{
-				Markup = output
-			};
-
-			this.Print(doc);
+			this.PrintMarkup(output);
 		}
 
 		/// <summary>
@@ -180,13 +165,24 @@
 		{
 			var output = new XElement("left");
 			this.AddResponseData(output, null, description);
-
-			var doc = new Document
-			{
-				Markup = output
-			};
-
-			this.Print(doc);
+			this.PrintMarkup(output);
+		}
+
+		/// <summary>
+		///   Prints one copy of the payment receipt.
+		/// </summary>
+		/// <param name="order">The order.</param>
+		/// <param name="payment">The payment.</param>
+		/// <param name="copyLabel">The copy label printed under the restaurant header.</param>
+		private void PrintPaymentCopy(IOrder order, IPaymentItem payment, string copyLabel)
+		{
+			// Copy layout: restaurant header and copy label, then the payment lines, then the tip
+			// and signature area.
+			this.PrintPaymentReceipt(
+				order,
+				payment,
+				(additionalData, element) => this.AddHeader(element, copyLabel),
+				(additionalData, element) => this.AddTipAreaForManuallySpecifying(order, payment, additionalData, element));
 		}
 
 		/// <summary>
@@ -223,11 +219,7 @@
 				afterGenerator(additionalData, output);
 			}
 
-			var doc = new Document
-			{
-				Markup = output
-			};
-			this.Print(doc);
+			this.PrintMarkup(output);
 		}
 
 		/// <summary>
@@ -258,44 +250,14 @@
 				// Example: Amount 20.00, fee 0.80, tip 3.00 gives TOTAL AMOUNT USD $23.80.
 				var totalAmount = additionalData.Amount + fee + tipSum;
 
-				result.Add(new XElement(
-					"pair",
-					new XAttribute("left", pType + " " + cardType),
-					new XAttribute("right", panLast4)));
-
-				result.Add(new XElement(
-					"pair",
-					new XAttribute("left", "ORDER NUMBER"),
-					new XAttribute("right", "#" + orderNo)));
-
-				result.Add(new XElement(
-					"left",
-					"RefID:" + refId));
-
-				result.Add(new XElement(
-					"pair",
-					new XAttribute("left", "Resp:"),
-					new XAttribute("right", "APPROVAL " + authCode)));
-
-				result.Add(new XElement(
-					"pair",
-					new XAttribute("left", "TIP AMOUNT"),
-					new XAttribute("right", $"USD ${tipSum:F2}")));
-
-				result.Add(new XElement(
-					"pair",
-					new XAttribute("left", "FEE AMOUNT"),
-					new XAttribute("right", $"USD ${fee:F2}")));
-
-				result.Add(new XElement(
-					"pair",
-					new XAttribute("left", "TOTAL AMOUNT"),
-					new XAttribute("right", $"USD ${totalAmount:F2}")));
-
-				result.Add(new XElement(
-					"pair",
-					new XAttribute("left", "Trans #" + transaction + " TPN:" + tpn),
-					new XAttribute("right", "Batch #" + batch)));
+				AddPair(result, pType + " " + cardType, panLast4);
+				AddPair(result, "ORDER NUMBER", "#" + orderNo);
+				AddText(result, "left", "RefID:" + refId);
+				AddPair(result, "Resp:", "APPROVAL " + authCode);
+				AddPair(result, "TIP AMOUNT", FormatUsd(tipSum));
+				AddPair(result, "FEE AMOUNT", FormatUsd(fee));
+				AddPair(result, "TOTAL AMOUNT", FormatUsd(totalAmount));
+				AddPair(result, "Trans #" + transaction + " TPN:" + tpn, "Batch #" + batch);
 			}
 		}
 
@@ -307,15 +269,14 @@
 		/// <param name="description">The description.</param>
 		private void AddResponseData(XElement result, ResponseData responseData, string description)
 		{
-			this.AddRestaurantData(result);
 			// Every response slip is labelled as the merchant copy.
-			result.Add(new XElement("center", "Merchant Copy".ToUpper()));
+			this.AddHeader(result, MerchantCopyLabel);
 
 			// A null responseData is the PrintInfo case: only the header and the description are
 			// printed.
 			if (responseData == null)
 			{
-				result.Add(new XElement("left", description ?? string.Empty));
+				AddText(result, "left", description ?? string.Empty);
 			}
 			else
 			{
@@ -325,16 +286,12 @@
 					// down in the Resp pair, and again upper-cased and centred at the end.
 					var message = responseData.GeneralResponse.DetailedMessage?.ToUpper() ?? string.Empty;
 
-					result.Add(new XElement(
-						"left",
-						new XElement("f2", message)));
+					AddLargeText(result, "left", message);
 				}
 
 				if (!string.IsNullOrWhiteSpace(description))
 				{
-					result.Add(new XElement(
-						"left",
-						description));
+					AddText(result, "left", description);
 				}
 
 				if (responseData.GeneralResponse != null)
@@ -342,21 +299,14 @@
 					var message = responseData.GeneralResponse.Message ?? string.Empty;
 					var code = responseData.GeneralResponse.StatusCode ?? string.Empty;
 
-					result.Add(new XElement("np"));
-					result.Add(new XElement(
-						"pair",
-						new XAttribute("left", "Resp: " + message),
-						new XAttribute("right", "Code: " + code)));
-				}
-
-				result.Add(new XElement("np"));
+					AddBreak(result);
+					AddPair(result, "Resp: " + message, "Code: " + code);
+				}
+
+				AddBreak(result);
 				// Local time at printing, with a culture-dependent short date and a 12-hour clock.
-				result.Add(new XElement(
-					"pair",
-					new XAttribute("left", DateTime.Now.ToString("d")),
-					new XAttribute("right", DateTime.Now.ToString("hh:mm tt"))));
-
-				result.Add(new XElement("np"));
+				AddPair(result, DateTime.Now.ToString("d"), DateTime.Now.ToString("hh:mm tt"));
+				AddBreak(result);
 
 				if (responseData.CardData != null)
 				{
@@ -370,19 +320,14 @@
 						panLast4 = "*" + panLast4;
 					}
 
-					result.Add(new XElement(
-					"pair",
-					new XAttribute("left", payType + " " + cardType),
-					new XAttribute("right", panLast4)));
+					AddPair(result, payType + " " + cardType, panLast4);
 				}
 
 				var refId = responseData.ReferenceId ?? string.Empty;
 
 				if (!string.IsNullOrWhiteSpace(refId))
 				{
-					result.Add(new XElement(
-						"left",
-						"RefID:" + refId));
+					AddText(result, "left", "RefID:" + refId);
 				}
 
 				if (responseData.Amounts != null)
@@ -394,10 +339,7 @@
 					// The AMOUNT line is skipped when amount, tip and fee add up to zero or less.
 					if (totalAmount > 0)
 					{
-						result.Add(new XElement(
-							"pair",
-							new XAttribute("left", "AMOUNT"),
-							new XAttribute("right", $"USD ${totalAmount:F2}")));
+						AddPair(result, "AMOUNT", FormatUsd(totalAmount));
 					}
 				}
 
@@ -415,18 +357,13 @@
 				}
 
 				// This pair is always added, even when both sides are empty.
-				result.Add(new XElement(
-					"pair",
-					new XAttribute("left", transaction),
-					new XAttribute("right", batch)));
+				AddPair(result, transaction, batch);
 
 				if (responseData.GeneralResponse != null)
 				{
 					var message = responseData.GeneralResponse.Message?.ToUpper() ?? string.Empty;
 
-					result.Add(new XElement(
-						"center",
-						new XElement("f2", message)));
+					AddLargeText(result, "center", message);
 				}
 			}
 		}
@@ -440,18 +377,22 @@
 			var restaurant = this._operationService.GetHostRestaurant();
 			if (restaurant != null)
 			{
-				result.Add(new XElement("line"));
-
-				result.Add(new XElement(
-					"f2",
-					restaurant.Name ?? string.Empty));
-
-				result.Add(new XElement(
-					"center",
-					restaurant.Address ?? string.Empty));
-
-				result.Add(new XElement("line"));
-			}
+				AddSeparator(result);
+				AddText(result, "f2", restaurant.Name ?? string.Empty);
+				AddText(result, "center", restaurant.Address ?? string.Empty);
+				AddSeparator(result);
+			}
+		}
+
+		/// <summary>
+		///   Adds the restaurant data followed by the copy label.
+		/// </summary>
+		/// <param name="result">The result.</param>
+		/// <param name="copyLabel">The copy label.</param>
+		private void AddHeader(XElement result, string copyLabel)
+		{
+			this.AddRestaurantData(result);
+			AddText(result, "center", copyLabel.ToUpper());
 		}
 
 		/// <summary>
@@ -467,41 +408,28 @@
 			// With no tip recorded, blank tip and total lines are printed for handwriting.
 			if (tip <= 0)
 			{
-				element.Add(new XElement("np"));
-				element.Add(new XElement(
-					"pair",
-					new XAttribute("left", "TIP AMT"),
-					new XAttribute("right", "$_____,___")));
-
-				element.Add(new XElement(
-					"pair",
-					new XAttribute("left", "TOTAL AMT"),
-					new XAttribute("right", "$_____,___")));
-			}
-
-			element.Add(new XElement("np"));
-			element.Add(new XElement("center", "________________________"));
-			element.Add(new XElement("center", "signature"));
+				AddBreak(element);
+				AddPair(element, "TIP AMT", "$_____,___");
+				AddPair(element, "TOTAL AMT", "$_____,___");
+			}
+
+			AddBreak(element);
+			AddText(element, "center", "________________________");
+			AddText(element, "center", "signature");
 
 			// Suggested tips are worked out on Amount alone; the fee is added only to the total.
 			if (tip <= 0 && additionalData != null)
 			{
-				element.Add(new XElement("np"));
+				AddBreak(element);
 				var tipsElements = new[] { 0.15M, 0.18M, 0.20M }.SelectMany((percent) =>
 				{
 					// Example: Amount 40.00, fee 1.20, 18% gives tip 7.20 and total 40.00 * 1.18 +
 					// 1.20 = 48.40.
 					var sum = additionalData.Amount * (1 + percent) + additionalData.Fee;
-					// Each row has five cells to match the five columns; the empty first and last
-					// cells fill the 4-wide edge columns.
-					return new object[]
-					{
-						new XElement("ct", String.Empty),
-						new XElement("ct", $"{percent * 100M:F0}%"),
-						new XElement("ct", $"${additionalData.Amount * percent:F2}"),
-						new XElement("ct", $"${sum:F2}"),
-						new XElement("ct", String.Empty)
-					};
+					return CreateTableRow(
+						$"{percent * 100M:F0}%",
+						$"${additionalData.Amount * percent:F2}",
+						$"${sum:F2}");
 				}).ToArray();
 				var table = new XElement(
 					"table",
@@ -514,11 +442,7 @@
 						new XElement("column", new XAttribute("width", 4))),
 					new XElement(
 						"cells",
-						new XElement("ct", String.Empty),
-						new XElement("ct", "Percent"),
-						new XElement("ct", "Tip"),
-						new XElement("ct", "Total"),
-						new XElement("ct", String.Empty),
+						CreateTableRow("Percent", "Tip", "Total"),
 						tipsElements));
 				element.Add(table);
 			}
@@ -550,5 +474,111 @@
 
 			this._operationService.Print(receiptChequePrinter, document, false);
 		}
+
+		/// <summary>
+		///   Prints the specified markup as a document.
+		/// </summary>
+		/// <param name="markup">The markup.</param>
+		private void PrintMarkup(XElement markup)
+		{
+			this.Print(CreateDocument(markup));
+		}
+
+		/// <summary>
+		///   Creates a document holding the specified markup.
+		/// </summary>
+		/// <param name="markup">The markup.</param>
+		/// <returns>The document.</returns>
+		private static Document CreateDocument(XElement markup)
+		{
+			return new Document
+			{
+				Markup = markup
+			};
+		}
+
+		/// <summary>
+		///   Adds a two-column line.
+		/// </summary>
+		/// <param name="result">The result.</param>
+		/// <param name="left">The left column text.</param>
+		/// <param name="right">The right column text.</param>
+		private static void AddPair(XElement result, string left, string right)
+		{
+			result.Add(new XElement(
+				"pair",
+				new XAttribute("left", left),
+				new XAttribute("right", right)));
+		}
+
+		/// <summary>
+		///   Adds a text line wrapped in the specified tag.
+		/// </summary>
+		/// <param name="result">The result.</param>
+		/// <param name="tag">The tag.</param>
+		/// <param name="text">The text.</param>
+		private static void AddText(XElement result, string tag, string text)
+		{
+			result.Add(new XElement(tag, text));
+		}
+
+		/// <summary>
+		///   Adds a large-font text line wrapped in the specified tag.
+		/// </summary>
+		/// <param name="result">The result.</param>
+		/// <param name="tag">The tag.</param>
+		/// <param name="text">The text.</param>
+		private static void AddLargeText(XElement result, string tag, string text)
+		{
+			result.Add(new XElement(tag, new XElement("f2", text)));
+		}
+
+		/// <summary>
+		///   Adds an empty line break.
+		/// </summary>
+		/// <param name="result">The result.</param>
+		private static void AddBreak(XElement result)
+		{
+			result.Add(new XElement("np"));
+		}
+
+		/// <summary>
+		///   Adds a separator line.
+		/// </summary>
+		/// <param name="result">The result.</param>
+		private static void AddSeparator(XElement result)
+		{
+			result.Add(new XElement("line"));
+		}
+
+		/// <summary>
+		///   Formats an amount as a dollar value with two decimals, as printed on the slips.
+		/// </summary>
+		/// <param name="amount">The amount.</param>
+		/// <returns>The formatted amount.</returns>
+		private static string FormatUsd(IFormattable amount)
+		{
+			return "USD $" + amount?.ToString("F2", null);
+		}
+
+		/// <summary>
+		///   Creates one row of the suggested tips table. Each row has five cells to match the
+		///   five columns; the empty first and last cells fill the 4-wide edge columns.
+		/// </summary>
+		/// <param name="percent">The percent cell text.</param>
+		/// <param name="tip">The tip cell text.</param>
+		/// <param name="total">The total cell text.</param>
+		/// <returns>The row cells.</returns>
+		private static XElement[] CreateTableRow(string percent, string tip, string total)
+		{
+			return new[]
+			{
+				new XElement("ct", String.Empty),
+				new XElement("ct", percent),
+				new XElement("ct", tip),
+				new XElement("ct", total),
+				new XElement("ct", String.Empty)
+			};
+		}
 	}
 }
